The model list for a device can leave out the very model that device uses. A switched device on an obsolete model loses it. A plain SeeTouch wall panel gets only what the family group lookup returns. For enclosure devices, including QSM, ESN eco and merged modular assemblies, the selection is set to a model that the list may not contain, so the user sees a selection that is not among the choices. For these devices, the current model should stay on offer, once, at the end if it has to be put back. Other devices should get the same lists as today.

UpdateModelCollection has two results that belong together: ModelCollection, the models on offer, and SelectedModel, the one that starts out selected. For several kinds of device nothing ties the two together. The device has a model, but the list is built by a lookup or a filter that can leave that model out. A user who opens the properties of such a device cannot pick the model it already has, and for enclosure devices the selection points at something the list does not hold.

The enclosure branch shows this most directly. The QSM case fills ModelCollection from GetQSMModelInfoCollection and then sets SelectedModel to the device's own ModelInfo, and its comment admits that nothing checks that the lookup returned it. The ESN eco case does the same. The ModularMerge case goes further, because it filters with !model.IsObsolete and then selects the parent enclosure's model. If that parent model is obsolete, the filter guarantees that the selection is missing.

The long case for the modular and processor types already handles this. It drops obsolete models, checks Contains for the current model and appends it when it is absent. So the intended behaviour is already written down, but only for that one group of types. I want the same guarantee for every enclosure type that selects a model, and I do not want to copy those four lines into each case.

The step therefore belongs at the end of the method, where every branch's list already goes through FilterObsoleteModelsExcludingSelectedDevice. For an enclosure device, the list that comes out of that pass goes to a small helper, which compares it with SelectedModel and appends the selected model if it is not there. The modular case can then give up its own append, because the end of the method does the same work and puts the model in the same last place.

Doing this after the obsolete pass rather than before it matters for merged assemblies. The name of the pass suggests that it spares the model of the selected device. In the ModularMerge case, however, the selection is the model of the parent enclosure, not of the device. If the pass compares against the device's model, an obsolete parent model that I put back earlier would probably be dropped again. By working on the result of the pass, I do not depend on how it makes that comparison.

Take a QSM device whose current model is C, with a lookup that returns A and B. Under the present lines, ModelCollection holds A and B while SelectedModel is C. Under the new lines the pass yields A and B, the helper finds that C is missing, and ModelCollection becomes A, B, C with C still selected. If the lookup returns A, B and C, the Contains check succeeds and C appears once, where the lookup put it.

For a merged assembly, suppose the family category yields an obsolete X and a current Y, both holding the right device class, and the parent enclosure uses X. Today the !model.IsObsolete filter leaves only Y, while SelectedModel is X. Afterwards the list is Y, X. Other obsolete assemblies remain excluded, because only the selected model is put back and the filter itself does not change.

I considered having the helper call Add on ModelCollection after the pass. The class derives from NotifiableDependencyObjectBase, so the property is probably bound, and an in-place Add on a plain list would not be announced to anything that had already read it. I therefore build the complete list first and assign ModelCollection once at the end, just as the present code makes one final assignment. The helper works with List<ModelInfo>, which fits the enclosure cases I touch, since they select a ModelInfo from a list of such models. Whether every remaining enclosure lookup also yields ModelInfo elements is worth confirming when compiling and testing.

The helper reads SelectedModel with an as cast to ModelInfo. When a case selects nothing, the cast gives null and the list stays as it is, so an enclosure type that offers nothing still offers nothing. This relies on SelectedModel returning the value that was just assigned to it, which is probably so, but the setter should be checked for any coercion.

On the control station side, the plain SeeTouch wall panel is the odd one out. It calls GetGrafikEyeFilterInfosForFamilyGroup and stops there. The advanced tabletop families and the GrafikEye controls outside the two GrafikEye 3 categories treat the same lookup as possibly incomplete: they fetch a GrafikEyeFilterInfo for the current model Id and append it when the list lacks it. With wrappers P and Q from the lookup and a panel that uses R, the wall panel list is P, Q today and should be P, Q, R. A raw ModelInfo would be the wrong thing to append there, because the neighbouring cases append wrappers to this list.

Since the wall panel would be the third place with the same fetch, null check, Contains and Add, I move those steps into one method and call it from all three. For the GrafikEye controls and the advanced tabletop families this gives the same result as before: the same Fetch, the same condition and the same position at the end. The GrafikEye 3 categories, which append the device's own ModelInfo without a check, keep doing so. If Fetch finds no wrapper, nothing is appended, exactly as in the existing code.

Switched devices need a different remedy. Their case filters with !ecoFilterInfo.ModelInfo.IsObsolete and never restores anything, so an obsolete current model always disappears. I do not know of a Fetch for this wrapper type that I could rely on, so I widen the condition to keep an entry whose ModelInfo equals the device's ModelInfo. The entry stays where the lookup returned it. With an obsolete current model S, another obsolete model T and a current model U, the filter gives only U today and will give S and U. This covers the loss that the filter causes; a model that the lookup itself never returns would still be absent, which seems unlikely for a lookup made by that model's own Id.

The outward shape stays the same. UpdateModelCollection keeps its signature and remains virtual, and the one call I know of, within the same class, passes no arguments. Both new methods are private. What a caller can notice is an extra entry in ModelCollection for the devices described, and nothing is taken away from any list. The comments that say the QSM and ESN selections are unchecked, and the one that says an obsolete switched device model is absent, become false and have to be rewritten together with the code.

A test should pin down the relation between the two properties rather than the individual lookups. For a QSM, an ESN eco and a ModularMerge device whose selected model is missing from the filtered lookup, ModelCollection should contain SelectedModel exactly once, as its last entry. For a modular device on an obsolete model, that model should still come last. A wall panel should get its wrapper appended only when it is missing, and a switched device should keep its own obsolete model while a second obsolete one stays out. An enclosure type that selects nothing should still give an empty list.

@@ -110,14 +110,9 @@
                                     }
                                     else
                                     {
-                                        // Other GrafikEye categories wrap the current model in a
-                                        // GrafikEyeFilterInfo and add it only when it is missing.
-                                        // This keeps the current model in the list exactly once.
-                                        var filterInfo = GrafikEyeFilterInfo.Fetch(ControlStationDevice.ModelInfo.Id);
-                                        if (filterInfo != null && !ModelCollection.Contains(filterInfo))
-                                        {
-                                            ModelCollection.Add(filterInfo);
-                                        }
+                                        // Other GrafikEye categories add the current model only
+                                        // when the lookup left it out.
+                                        AddCurrentGrafikEyeModelIfMissing();
                                     }
                                 }
                                 else if (ControlStationDevice.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.GrafikEyeKeySwitch)
@@ -144,14 +139,9 @@
                             case FamilyType.SeeTouchTabletop_Advanced:
                             case FamilyType.SeeTouchTabletopTouchscreen_Advanced:
                                 // Advanced tabletop families reuse the GrafikEye family group
-                                // lookup, with the current model added back through a
-                                // GrafikEyeFilterInfo.
+                                // lookup and the same step that adds the current model back.
                                 ModelCollection = projectModelView.GetGrafikEyeFilterInfosForFamilyGroup(ControlStationDevice.ModelInfo).ToList();
-                                var filterInfoTT = GrafikEyeFilterInfo.Fetch(ControlStationDevice.ModelInfo.Id);
-                                if (filterInfoTT != null && !ModelCollection.Contains(filterInfoTT))
-                                {
-                                    ModelCollection.Add(filterInfoTT);
-                                }
+                                AddCurrentGrafikEyeModelIfMissing();
                                 break;
                             case FamilyType.SeeTouchQSSlider:
                                 // The QS slider lookup also takes the project filter parameters,
@@ -207,9 +197,13 @@
                                 ModelCollection.Add(ControlStationDevice.ModelInfo);
                                 break;
                             case FamilyType.SwitchedDevice:
-                                // Obsolete models are dropped here and the current model is not
-                                // appended, so an obsolete current model is absent from this list.
-                                ModelCollection = ProductInfoHelper.GetEcoSystemControlsFilterInfosForFamilyGroup(ControlStationDevice.ModelInfo.Id).Where(ecoFilterInfo => !ecoFilterInfo.ModelInfo.IsObsolete).ToList();
+                                // An obsolete entry stays only when its ModelInfo is the device's
+                                // current model, so a switched device that already uses an obsolete
+                                // model can keep it. The entry stays where the lookup returned it,
+                                // and all other obsolete entries are dropped.
+                                ModelCollection = ProductInfoHelper.GetEcoSystemControlsFilterInfosForFamilyGroup(ControlStationDevice.ModelInfo.Id)
+                                    .Where(ecoFilterInfo => !ecoFilterInfo.ModelInfo.IsObsolete || ecoFilterInfo.ModelInfo == ControlStationDevice.ModelInfo)
+                                    .ToList();
                             break;
                             case FamilyType.SeeTouchHybridSensorSeeTouchQSWallStation:
                             case FamilyType.SeeTouchHybridSensorWallStation:
@@ -239,6 +233,9 @@
                                 if (ControlStationDevice.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.SeeTouchWallPanel)
                                 {
                                     ModelCollection = projectModelView.GetGrafikEyeFilterInfosForFamilyGroup(ControlStationDevice.ModelInfo).ToList();
+                                    // The lookup can leave the current model out here just as it
+                                    // can for the other families that use it.
+                                    AddCurrentGrafikEyeModelIfMissing();
                                 }
                                 else
                                 {
@@ -407,14 +404,14 @@
                     case EnclosureDeviceType.HWQSGTwoMotorController:
                     case EnclosureDeviceType.QSMDoubleEco:
                     case EnclosureDeviceType.QSMSingleEco:
-                        // The selection is the device's model taken as is. Nothing checks that the
-                        // QSM lookup returned it.
+                        // The selection is the device's model taken as is. If the QSM lookup did
+                        // not return it, the end of this method adds it to the list.
                         ModelCollection = ProductInfoHelper.GetQSMModelInfoCollection(((EnclosureDeviceModelView)device).ModelInfo, projectModelView.GetModelFilterParameters()).ToList<ModelInfo>();
                         SelectedModel = ((EnclosureDeviceModelView)device).ModelInfo;
                         break;
                     case EnclosureDeviceType.ESNDualEvenEco:
                         // Same pattern for the ESN eco type: list from the lookup, selection set
-                        // to the current model unchecked.
+                        // to the current model, which is added at the end if it is missing.
                         ModelCollection = ProductInfoHelper.GetESNEcoModelInfoCollection(((EnclosureDeviceModelView)device).ModelInfo, projectModelView.GetModelFilterParameters()).ToList<ModelInfo>();
                         SelectedModel = ((EnclosureDeviceModelView)device).ModelInfo;
                         break;
@@ -438,17 +435,11 @@
                     case EnclosureDeviceType.DesignerModularLElectronicsAssembly:
                     case EnclosureDeviceType.DesignerMLSeries1:
                     case EnclosureDeviceType.DA4Processor:
-                        var selectedModelInfo = ((EnclosureDeviceModelView)device).ModelInfo;
-                        // Obsolete models are dropped, then the current model is appended if
-                        // missing, so it is always present and selected. An obsolete current model
-                        // X returns as the last entry.
-                        var modelInfoCollection = ProductInfoHelper.GetModelInfoCollectionForEnclosureDeviceType(((EnclosureDeviceModelView)device).EnclosureDeviceType, ((EnclosureDeviceModelView)device).ModelInfo.FamilyCategoryInfoList[0].FamilyType, projectModelView.GetModelFilterParameters()).Where(model => !model.IsObsolete).ToList();
-                        if(!modelInfoCollection.Contains(selectedModelInfo))
-                        {
-                            modelInfoCollection.Add(selectedModelInfo);
-                        }
-                        ModelCollection = modelInfoCollection;
-                        SelectedModel = selectedModelInfo;
+                        // Obsolete models are dropped here, the current one included. The end of
+                        // this method puts the selected model back, so an obsolete current model X
+                        // returns as the last entry.
+                        ModelCollection = ProductInfoHelper.GetModelInfoCollectionForEnclosureDeviceType(((EnclosureDeviceModelView)device).EnclosureDeviceType, ((EnclosureDeviceModelView)device).ModelInfo.FamilyCategoryInfoList[0].FamilyType, projectModelView.GetModelFilterParameters()).Where(model => !model.IsObsolete).ToList();
+                        SelectedModel = ((EnclosureDeviceModelView)device).ModelInfo;
                         break;
                     case EnclosureDeviceType.ModularMerge:
                         // The models come from the family category of the parent
@@ -460,7 +451,9 @@
                         // throw.
                         ModelCollection = modelCollection.Where(modelInfo => modelInfo.ContainedModelInfoList[0].HeldModelInfo.EnclosureDeviceInfo.DeviceClassType == ((EnclosureDeviceModelView)device).DeviceClassType).ToList();
                         // The selection here is the parent enclosure's model, so this list is a
-                        // choice of enclosure assemblies rather than of device models.
+                        // choice of enclosure assemblies rather than of device models. A parent
+                        // model that the two filters above removed, for example an obsolete one, is
+                        // put back at the end of this method.
                         SelectedModel = ((EnclosureDeviceModelView)device).EnclosureModelView.ModelInfo;
                         break;
 
@@ -495,8 +488,53 @@
 
             // Applied to every branch's result, including empty lists, so every list a branch
             // builds passes through FilterObsoleteModelsExcludingSelectedDevice.
-            ModelCollection = FilterObsoleteModelsExcludingSelectedDevice(ModelCollection);
-
+            var offeredModels = FilterObsoleteModelsExcludingSelectedDevice(ModelCollection);
+
+            if (device is EnclosureDeviceModelView)
+            {
+                // The enclosure cases select a model without checking that their list holds it.
+                // This runs after the obsolete pass because a merged assembly selects the model of
+                // its parent enclosure, which is not the model of the device itself.
+                ModelCollection = IncludeSelectedEnclosureModel(offeredModels.Cast<ModelInfo>());
+            }
+            else
+            {
+                ModelCollection = offeredModels;
+            }
+        }
+
+        /// <summary>
+        /// Appends the current control station model to ModelCollection, wrapped in a
+        /// GrafikEyeFilterInfo, when the GrafikEye family group lookup left it out. The model is
+        /// never listed twice, and nothing is added when no wrapper exists for it.
+        /// </summary>
+        private void AddCurrentGrafikEyeModelIfMissing()
+        {
+            var currentFilterInfo = GrafikEyeFilterInfo.Fetch(ControlStationDevice.ModelInfo.Id);
+            if (currentFilterInfo != null && !ModelCollection.Contains(currentFilterInfo))
+            {
+                ModelCollection.Add(currentFilterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given enclosure models in their order, followed by SelectedModel when it is
+        /// not among them. Enclosure types that select nothing get their list back unchanged.
+        /// </summary>
+        /// <param name="enclosureModels">Models left after the obsolete models are filtered</param>
+        /// <returns>A new list that holds the selected model, if there is one</returns>
+        private List<ModelInfo> IncludeSelectedEnclosureModel(IEnumerable<ModelInfo> enclosureModels)
+        {
+            List<ModelInfo> modelInfos = enclosureModels.ToList();
+
+            // Null for the enclosure types that offer no models at all.
+            ModelInfo selectedModelInfo = SelectedModel as ModelInfo;
+            if (selectedModelInfo != null && !modelInfos.Contains(selectedModelInfo))
+            {
+                modelInfos.Add(selectedModelInfo);
+            }
+
+            return modelInfos;
         }
         #endregion
     }
